Step broadcast is only checked for one configured segment. The existing step count test gives segment 1 a step count and leaves segment 2 without one, so nothing shows what happens when two segments each have their own step count. A regression where the segments share one step counter, or where one segment's setting leaks into the other, would pass today. I want a case with a different step count for each of two segments, their frames mixed on the feed, pinning which frames of each go out over UDP and that nothing else follows.

The server harness clears `StepBroadcastSettings` before the `change` callback runs, so UDP carries every packet unless a test adds a setting. The only test that adds one is the step count test. It gives segment 1 a `StepCount` of 3, sends tokens 1 to 6 on segment 1 and token 7 on segment 2, and expects datagrams with 1, 4 and 7. That proves two things. A stepped segment sends its first frame and then every third one. An unconfigured segment passes everything.

It leaves open how two configured segments behave together. The step index settings are keyed by segment, as `InfoDistributor.StepBroadcastIndexSettings[1]` shows, so each segment probably keeps its own position. Nothing pins that down. A counter shared across segments would still pass the current test, because segment 2 has no setting there and goes out regardless. So would one segment's step count being applied to the other.

The new case configures segment 1 with a step count of 2 and segment 2 with a step count of 3. It sends their frames alternately: 1, 11, 2, 12, 3, 13, 4, 14, the segment 2 tokens offset by ten. With separate counters, segment 1 sends its first and third frames, tokens 1 and 3, and segment 2 sends its first and fourth, tokens 11 and 14. A counter shared between them, or a single step count used for both, would land on a different set of tokens. That is why the frames are interleaved rather than sent as one run per segment. After those four tokens, a 300 ms read must come back empty, so the skipped frames are not sent late.

I compare the tokens sorted, not in arrival order. The existing tests show that one segment's frames keep their order. I have not confirmed that frames of two segments leave in the order they came in, and order is not what this case is about. I also do not assume one frame per datagram. The reader gathers tokens from successive datagrams until it has four, and asserts each datagram is not null, so a missing datagram fails plainly instead of with a null reference inside `Select`.

Sending a run of bare MBOMBP frames on one segment is already done with hand-written loops, and the new case needs it again. I want a small harness option for it: `SendTokens(segment, params int[] tokens)` on `ServerUnderTest`. It sends one payload-less MBOMBP frame per token in order, through the same three-argument `Upstream.Send` the tests already use. The existing step count test's loop over tokens 1 to 6, plus its single segment 2 send, becomes two calls. The frames and their order are the same, so its expectations of 1, 4 and 7 do not change. I leave the other loops and sends alone, because this is about step broadcast, not a sweep. The `HelperWindowTests` usage of `Upstream.Send` and `ReadDatagram` is untouched.

The harness comment saying settings stay cleared unless `change` adds one, "as the step count test does", becomes false in number once a second test does so, so I reword it to plural.

Two assumptions deserve a mention. `StepBroadcastIndexSettings` is static, and the earlier test sets segment 1's entry to 1 through the form. The harness clears the config settings on the premise that the server rebuilds that table from the config at start. That is probably so here too, so my segment 1 value of 2 should be the one in force. I also assume, as the existing test does, that segment 2 frames reach the first profile's port. Token 7 arriving there suggests the default profile takes every segment.

For the existing test, the present lines send 1 to 6 on segment 1 and 7 on segment 2, producing 1, 4, 7. The helper calls send exactly those frames and produce the same. For the new test, the eight interleaved frames should produce tokens that sort to 1, 3, 11 and 14, followed by 300 ms of silence.

@@ -49,7 +49,7 @@
 		{
 			Config = TestSupport.Config(StartUpMode.SBS);
 			// Cleared so UDP output carries every packet unless change adds a setting, as the step
-			// count test does.
+			// count tests do.
 			Config.DistributionConfig.StepBroadcastSettings.Clear();
 			if (change != null)
 			{
@@ -77,6 +77,17 @@
 			// own port. The login string goes out as the first frame from TestSubscriber's
 			// constructor.
 			return new TestSubscriber(port == 0 ? Config.DistributionConfig.TCPLocalPort : port, login, ssl);
+		}
+
+		/// <summary>
+		/// Sends one MBOMBP frame with no payload for each token, in the given order, on segment.
+		/// </summary>
+		public void SendTokens(int segment, params int[] tokens)
+		{
+			foreach (int token in tokens)
+			{
+				Upstream.Send(segment, MarketPacket.MBOMBP, token);
+			}
 		}
 
 		public SubscriberQueue WaitFor(string dealerId, Func<SubscriberQueue, bool> condition = null)
@@ -458,11 +469,8 @@
 			using (ServerUnderTest test = new ServerUnderTest(c =>
 				c.DistributionConfig.StepBroadcastSettings.Add(new StepBroadcastSetting { SegmentId = 1, StepCount = 3 })))
 			{
-				for (int token = 1; token <= 6; token++)
-				{
-					test.Upstream.Send(1, MarketPacket.MBOMBP, token);
-				}
-				test.Upstream.Send(2, MarketPacket.MBOMBP, 7);
+				test.SendTokens(1, 1, 2, 3, 4, 5, 6);
+				test.SendTokens(2, 7);
 				Assert.Equal(new[] { 1 }, test.ReadDatagram().Select(p => p.Token));
 				Assert.Equal(new[] { 4 }, test.ReadDatagram().Select(p => p.Token));
 				Assert.Equal(new[] { 7 }, test.ReadDatagram().Select(p => p.Token));
@@ -484,6 +492,40 @@
 				test.Upstream.Send(1, MarketPacket.MBOMBP, 9);
 				Assert.Equal(new[] { 8 }, test.ReadDatagram().Select(p => p.Token));
 				Assert.Equal(new[] { 9 }, test.ReadDatagram().Select(p => p.Token));
+			}
+		}
+
+		/// <summary>
+		/// Segment 1 with a step count of 2 and segment 2 with a step count of 3, their frames sent
+		/// alternately. Each segment keeps its own count, so segment 1 sends its 1st and 3rd frames
+		/// and segment 2 its 1st and 4th, and nothing else follows.
+		/// </summary>
+		[Fact]
+		public void StepCountsOfTwoSegmentsAreKeptApart()
+		{
+			using (ServerUnderTest test = new ServerUnderTest(c =>
+			{
+				c.DistributionConfig.StepBroadcastSettings.Add(new StepBroadcastSetting { SegmentId = 1, StepCount = 2 });
+				c.DistributionConfig.StepBroadcastSettings.Add(new StepBroadcastSetting { SegmentId = 2, StepCount = 3 });
+			}))
+			{
+				// Alternating the segments means a counter shared between them would pick other
+				// tokens than two separate counters do.
+				for (int token = 1; token <= 4; token++)
+				{
+					test.SendTokens(1, token);
+					test.SendTokens(2, token + 10);
+				}
+				List<int> tokens = new List<int>();
+				while (tokens.Count < 4)
+				{
+					List<MarketPacket> datagram = test.ReadDatagram();
+					Assert.NotNull(datagram);
+					tokens.AddRange(datagram.Select(p => p.Token));
+				}
+				// Sorted, since the order across the two segments is not what is checked here.
+				Assert.Equal(new[] { 1, 3, 11, 14 }, tokens.OrderBy(t => t));
+				Assert.Null(test.ReadDatagram(300));
 			}
 		}
 
